The login window gives no warning when Caps Lock is on while the user types the password. The password box masks every character with '*', so the user cannot see that the letters are uppercase. The attempt then fails with the generic "bad user name or password" message, which gives no hint of the real cause.

While the password box has focus and Caps Lock is on, the form should show a short notice. The notice should disappear when Caps Lock is turned off or focus leaves the password box. Nothing else about logging in should change.

Today the password box `tbxPwd` is set up with `PasswordChar = '*'`, so the typed text is hidden. The form's only feedback label is `lblLoginMsg`, which shows validation text, the "logging in" text, the result message and MainForm's progress reports. Nothing checks the keyboard lock state.

Suppose Caps Lock is on and the user types a lowercase password. The box fills with asterisks, and `Login(string, string)` sends the uppercase text. The server's first field is then not "1", so the method returns false with `loginState` still 0. `Login()` then shows `Config.LoginFormCfgLoginStartUserMsgError`. The user sees a credentials error with no clue that the keyboard state caused it.

I want a separate, small notice rather than reusing `lblLoginMsg`. That label is already overwritten by several flows, including the "complete" and progress text from `MainForm.EventLoginStartHandler`. If a Caps Lock hint shared it, it would wipe out an error message the user still needs to read, or be wiped out in turn. So I will add a dedicated `Label` in `pelMostly`, hidden by default, styled like `lblLoginMsg` (transparent back colour, orange text). It sits below the existing message at (100, 232), inside the 259-pixel-high panel and under the "save password" checkbox at y 202. The text follows the form's Chinese UI: "大写锁定已打开！".

The state itself comes from `Control.IsKeyLocked(Keys.CapsLock)`. It lives in System.Windows.Forms, which the file already imports, so no new dependency is needed. A small private helper takes a flag saying whether the password box has focus and sets the label's `Visible` to that flag combined with the lock state. I pass the flag in rather than reading focus inside the helper. During `Enter` and `Leave` the focus change is still in progress, so querying `Focused` there is unreliable. `Enter` passes true and `Leave` passes false.

Toggling Caps Lock while already in the box has to update the notice as well. The form sets `KeyPreview = true`, and the existing `KeyUp` handler already sees keys released in child controls, because that is how Enter triggers a login. I will refresh the hint there on every key release, using `tbxPwd.ContainsFocus`. By `KeyUp` focus is settled, and `ContainsFocus` also covers the case where `TextBoxT` is a composite control whose inner editor holds focus, which is probably worth checking. The refresh runs before the existing Return check, so Enter still calls `Login()` exactly as now. I will extend the comment above that handler to mention the refresh.

On edge cases, the saved-password path restores text into `tbxPwd`, but the constructor gives focus to `btnLogin`. Because the label starts hidden, no hint appears until the user actually enters the password box. During a login, `InjunctiveControls(false)` disables `tbxPwd`, which moves focus away and should raise `Leave`, hiding the hint. After a failure the controls are re-enabled, and the hint comes back only when the user returns to the box. Typing in the user name box never shows it, because `ContainsFocus` is false for `tbxPwd` there. The feature does not touch the request, the stored `user`/`pwd`/`isSave` settings, or the 50-second timeout.

Two examples. With Caps Lock on, clicking into the password box shows nothing today. With the change, the `Enter` handler runs with true, `IsKeyLocked` returns true, and the notice appears. Pressing Caps Lock while in the box then raises `KeyUp` with `ContainsFocus` true and `IsKeyLocked` now false, so the notice hides. With Caps Lock on and focus in the user name box, the notice stays hidden both today and after the change.

A manual test should cover four things: the notice appears on entering the password box with Caps Lock on, it toggles as Caps Lock is pressed, it hides on tabbing away, and Enter in the password box still starts a login.

@@ -59,6 +59,10 @@
         private IContainer components;
         private ButtonCloseControl buttonCloseControl;
         private Label lblLoginMsg;
+        /// <summary>
+        /// Notice shown under the inputs while the password box has focus and Caps Lock is on.
+        /// </summary>
+        private Label lblCapsLock;
         public ButtonT btnLogin;
         public ButtonT btnLoginDirectness;
         private Label label2;
@@ -173,14 +177,27 @@
                     SendMessage(Handle, WM_SYSCOMMAND, SC_MOVE + HTCAPTION, 0);
                 };
             // KeyPreview is turned on in InitializeComponent, so Enter triggers a login even while
-            // a child control has focus.
+            // a child control has focus. Every key release also refreshes the Caps Lock notice, so
+            // toggling Caps Lock while typing the password shows or hides it at once.
             KeyUp +=
                 delegate(object sender, KeyEventArgs e)
                 {
+                    UpdateCapsLockHint(tbxPwd.ContainsFocus);
                     if (e.KeyCode == Keys.Return)
                     {
                         Login();
                     }
+                };
+            // The Caps Lock notice only matters while the password box has focus.
+            tbxPwd.Enter +=
+                delegate(object sender, EventArgs e)
+                {
+                    UpdateCapsLockHint(true);
+                };
+            tbxPwd.Leave +=
+                delegate(object sender, EventArgs e)
+                {
+                    UpdateCapsLockHint(false);
                 };
             // The register mode falls back to "0" when reading the setting throws, returns null or
             // returns an empty string. The value is appended to the register URL as "?rm=".
@@ -360,6 +377,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows the Caps Lock notice when the password box has focus and Caps Lock is on, and
+        /// hides it otherwise.
+        /// </summary>
+        private void UpdateCapsLockHint(bool passwordFocused)
+        {
+            lblCapsLock.Visible = passwordFocused && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -401,6 +427,16 @@
             lblLoginMsg.Size = new Size(161, 12);
             lblLoginMsg.TabIndex = 1;
             lblLoginMsg.Text = "正在登陆...               ";
+            lblCapsLock = new Label();
+            lblCapsLock.AutoSize = true;
+            lblCapsLock.BackColor = Color.Transparent;
+            lblCapsLock.ForeColor = Color.Orange;
+            lblCapsLock.Location = new Point(100, 232);
+            lblCapsLock.Name = "lblCapsLock";
+            lblCapsLock.Size = new Size(95, 12);
+            lblCapsLock.TabIndex = 10;
+            lblCapsLock.Text = "大写锁定已打开！";
+            lblCapsLock.Visible = false;
             label2.AutoSize = true;
             label2.BackColor = Color.Transparent;
             label2.ForeColor = Color.White;
@@ -504,6 +540,7 @@
             pelMostly.Controls.Add(label2);
             pelMostly.Controls.Add(btnLoginDirectness);
             pelMostly.Controls.Add(lblLoginMsg);
+            pelMostly.Controls.Add(lblCapsLock);
             pelMostly.Controls.Add(btnLogin);
             pelMostly.Location = new Point(0, 21);
             pelMostly.Name = "pelMostly";
